When a range link is refreshed, the new picture of the Excel range is stretched to the exact bounds of the old shape. If the range has grown or shrunk since the last refresh, for example because rows or columns were added, the table image comes out squashed or stretched and the text becomes distorted. Users need a way to refresh a range link so that the picture keeps its own proportions. It should fit inside the old shape's area and be centred there. The current stretch-to-fill behaviour must stay the default so existing links and callers are unaffected.

Today `Update` inserts the exported image at the old shape's Left and Top and wraps it in a `PptShape`. It unlocks the aspect ratio and then calls `MoveToShapePosition(Shape)`. The comment above the unlock says why: the move is meant to set the picture's bounds without PowerPoint keeping the picture's proportions. So the picture always takes the old shape's box, whatever shape the exported range now has. That is the cause of the distortion. The box comes from the previous refresh, and nothing compares it with the new image's natural size. The local is even named `newShapeCalculatedCorrectSize`, but no size is worked out anywhere. It is the same object as `newShape`.

I want an opt-in mode that keeps the image's own ratio. I will expose it as an optional `bool` on the constructor with a default of `false`. The helper that builds these actions passes its current arguments positionally and will keep compiling, and it gets exactly the old behaviour. I considered simply not unlocking the aspect ratio and letting PowerPoint hold the proportions during the move. That would make the result depend on whether the move sets width or height last, and it would not centre the picture. Computing the fit myself is predictable.

The sizing needs two things. The first is the picture's natural size, which must be read right after `AddPicture`, before the move changes it. The second is the target box. I will not add calls to `PptShape` members that this class does not already use. Instead I keep the raw object that `_slideHelper.AddPicture` returns. It is probably the interop `Shape`, since it is handed straight to the `PptShape` constructor. I read its `Width` and `Height` there. After `MoveToShapePosition`, the same COM object carries the old shape's box, so reading its `Left`, `Top`, `Width` and `Height` then gives me the target without touching the old shape.

The fit itself goes in a small private static method. It takes the smaller of the two scale factors, box width over natural width and box height over natural height. It sets the new width and height and shifts Left and Top by half the leftover space, so the picture sits centred in the old area. The method takes the fully qualified interop `Shape` type so the class's own `Shape` property cannot confuse a reader. A natural width or height of zero or less would make the division meaningless, so in that case the method returns and leaves the stretched bounds as they are.

Here is an example. The natural image is 400 by 200 and the old shape's box is at 100, 50 and is 300 by 300. With the present lines the picture ends up 300 by 300, so its 2:1 ratio becomes 1:1. With the new option on, the scale is min(0.75, 1.5) = 0.75. The picture becomes 300 by 150 at Left 100 and Top 125, because 50 + (300 − 150) / 2 = 125. If the box already has the image's ratio, say 200 by 100 for the same image, the scale is 0.5 on both axes and the result equals the box, the same as today.

The order of the later steps matters. The painter runs with `PositionChecked = false`, so it does not touch the fitted position. The comment about that currently mentions only the position set by `MoveToShapePosition`. It has to cover the optional fitting too, or it becomes misleading. `UpdateShape` then locks the aspect ratio again, which suits a proportionally sized picture even better. The grouping, z-order and name handling do not depend on size, so none of that changes. Rotation is applied later by the painter through `IsAnglesChecked`. The fit works on the unrotated box, and the centre stays the same, so a rotated picture stays centred.

Tests should cover four things. With the flag left at default, the picture's bounds must equal the old shape's box. With the flag set and a wider-than-box image, the height must shrink, the width must match the box, and the picture must be centred vertically. The mirrored case must hold for a taller image. When the ratios match, the bounds must be identical to the stretched result.

No saved data or link format changes. The option belongs only to the action instance, and the source name update after a successful refresh stays where it is.

@@ -31,11 +31,14 @@
         private readonly ISlideHelper _slideHelper;
         private readonly IFromSlideToSlideHelper _fromSlideToSlideHelper;
         private readonly IAllSlideCheckerHelper _allSlideCheckerHelper;
+        // When set, the refreshed picture keeps its own proportions and is centred inside the old
+        // shape's area instead of being stretched to fill it.
+        private readonly bool _keepImageProportions;
 
         public ExcelPptLinkerRangeAction(ExcelPptLinker excelPptLinker, PptShape shape, int slideIndex, int slideNumber,
             IPptApplicationProvider pptApplicationProvider, IOfficeColorManager officeColorManager, IOfficeUndoService undoService,
             INotificationManager notificationManager, ISlideHelper slideHelper, IFromSlideToSlideHelper fromSlideToSlideHelper,
-            IAllSlideCheckerHelper allSlideCheckerHelper)
+            IAllSlideCheckerHelper allSlideCheckerHelper, bool keepImageProportions = false)
             : base(excelPptLinker, shape, slideIndex, slideNumber)
         {
             _pptApplicationProvider = pptApplicationProvider;
@@ -45,6 +48,7 @@
             _slideHelper = slideHelper;
             _fromSlideToSlideHelper = fromSlideToSlideHelper;
             _allSlideCheckerHelper = allSlideCheckerHelper;
+            _keepImageProportions = keepImageProportions;
         }
 
         bool IChartOrRangeExcelPptLinkerAction.Update()
@@ -64,8 +68,12 @@
 
                 Slide slide = ConstantsPpt.Instance.ActivePresentation.Slides[SlideIndex];
 
-                PptShape newShape = new PptShape(_slideHelper.AddPicture(slide, ImagePath, MsoTriState.msoTrue, MsoTriState.msoTrue, Shape.Left, Shape.Top),
-                    _undoService, _officeColorManager);
+                var picture = _slideHelper.AddPicture(slide, ImagePath, MsoTriState.msoTrue, MsoTriState.msoTrue, Shape.Left, Shape.Top);
+                // The natural size of the picture is read now, before the move below changes it.
+                float naturalWidth = picture.Width;
+                float naturalHeight = picture.Height;
+
+                PptShape newShape = new PptShape(picture, _undoService, _officeColorManager);
                 // Unlocking the aspect ratio lets the following move set the picture's bounds
                 // without PowerPoint keeping its original proportions; UpdateShape locks it again
                 // at the end.
@@ -75,8 +83,13 @@
 
                 newShapeCalculatedCorrectSize.MoveToShapePosition(Shape);
 
+                if (_keepImageProportions)
+                {
+                    FitPictureInsideBounds(picture, naturalWidth, naturalHeight);
+                }
+
                 // The painter is given NoUndo, and PositionChecked is false so that the position
-                // set by MoveToShapePosition is not overwritten.
+                // set by MoveToShapePosition (and the optional proportional fit) is not overwritten.
                 var smartPainterPasteForLinksViewModel =
                     new SmartPainterApplyFormatViewModel(copyFormatInformation,
                     ZaltaVan.Model.Services.UndoService.NoUndo, _pptApplicationProvider.PptApplication, _officeColorManager, _notificationManager,
@@ -135,5 +148,30 @@
             Shape = newShape;
             Shape.Name = oldName;
         }
+
+        private static void FitPictureInsideBounds(Microsoft.Office.Interop.PowerPoint.Shape picture, float naturalWidth, float naturalHeight)
+        {
+            // Without a usable natural size the picture keeps the stretched bounds.
+            if (naturalWidth <= 0 || naturalHeight <= 0)
+            {
+                return;
+            }
+
+            // The picture currently occupies the old shape's box; it is scaled down or up to fit
+            // inside that box with its own proportions and centred there.
+            float boxLeft = picture.Left;
+            float boxTop = picture.Top;
+            float boxWidth = picture.Width;
+            float boxHeight = picture.Height;
+
+            float scale = Math.Min(boxWidth / naturalWidth, boxHeight / naturalHeight);
+            float fittedWidth = naturalWidth * scale;
+            float fittedHeight = naturalHeight * scale;
+
+            picture.Width = fittedWidth;
+            picture.Height = fittedHeight;
+            picture.Left = boxLeft + (boxWidth - fittedWidth) / 2;
+            picture.Top = boxTop + (boxHeight - fittedHeight) / 2;
+        }
     }
 }
